The tournament points counter in the match HUD shows wrong values whenever rewards overlap or are tripled. When one reward finishes counting while another is still flying, the counter jumps to the full total, then drops back when the second one lands. A reward landing during a running count makes the counter skip ahead. A tripled reward counts up only its base third, then jumps the rest.

The counter should only ever rise, include just the points that have landed, and count a tripled reward up in full. Reopening the window must not leave old, unlanded rewards holding the counter back.

The tournament points on the HUD are driven by two numbers that do not agree while something is in the air. The logic total already includes a reward when its flight starts, whereas the HUD is supposed to gain that reward only on landing. PlayTournamentPointsAnim handles this by computing prevValue as the total minus addCount and capturing it in the landing callback. That is correct for a single flight, but it knows nothing about any other flight that is under way.

The first fault is the last write in CountText. After the stepped loop it writes SessionAssistant.logic.TournamentPoints to the HUD, and that total includes points that have been launched but have not landed. A flight may take up to 1.5 seconds according to maxMoveDuration, so two rewards earned close together can easily overlap.

Take a base of 100, a first reward of 20 and then a second of 10 while the first is still flying. The total is 120 at the first launch and 130 at the second, so the captured prevValue is 100 for the first and 120 for the second. When the first lands, the HUD shows 105, 110, 115 and 120, and then the final write puts 130 on screen with the second reward still in the air. When the second lands, its first step writes 125, so the player sees the counter go backwards before it returns to 130.

The second fault is in UpdateTournamentPointsCount. If a count-up is already running, the method stops it and writes prevValue + count, but those are the arguments of the new reward, not of the interrupted one. In the same example, suppose the second reward lands while the HUD stands at 105. The method writes 130, and StartCoroutine immediately runs CountText up to its first yield, which writes 125. The steps from 110 to 120 never appear, and the value written on interruption is the end value of a count that has not started.

The third fault concerns tripled rewards. The level logic calls PlayTournamentPointsAnim with the base points, and ProcessX3TPoints with the same points and a delay of 0.5. If the launch comes first, as is probably the case, the callback has already captured the base amount when ProcessX3TPoints raises the total. With a base of 100 and tPoints of 10, the HUD counts 105 and 110 on landing and then jumps straight to 130 through the final write. Two thirds of the reward are never counted up.

All three faults have one cause: nothing in the window records which points are still travelling. I therefore keep a list of pending flights, each with its amount and whether it is an x3 flight. The value the HUD should rest on is then the logic total minus the amounts in that list. I compute it on landing and at the end of a count instead of freezing it at launch, so it follows whatever has happened in between.

A smaller remedy would be to drop the final write and end on prevValue + count. That cures the early jump, but a tripled reward would then stop at 110 and never reach 130. Passing the tripled amount into PlayTournamentPointsAnim would be another way, but that changes what the level logic has to pass, and the method also uses addCount for the reward count it hands to the animation. Keeping the record inside the window leaves the signatures of the public methods alone.

On landing, the flight leaves the list and its amount is counted up to the landed total. In the overlap example, the first landing leaves 10 points pending, so the landed total is 130 minus 10, which is 120. The HUD counts from 100 to 120 and stays there. The second landing finds nothing pending and counts 125 and 130. The order of landing does not matter either, because each landing takes only its own amount off the pending sum.

For an interrupted count I remember the last value this window wrote to the HUD and start the new count from it. With the HUD at 105 when the second reward lands, the counter now shows 110, 115, 120, 125 and 130. I take the smaller of the remembered value and prevValue, because _cor can still hold a coroutine that died with a disabled window, and the remembered value may then be higher than where the new count should begin. When no count is running, the start is simply prevValue, as it is today.

ProcessX3TPoints has to raise the pending amount together with the total. It looks for the latest x3 flight whose amount still equals tPoints and adds the extra to it. Comparing the amount matters when two x3 rewards overlap, since a nonzero flight that is already tripled no longer matches and cannot be raised again. With a base of 100 and tPoints of 10, the flight then carries 30, and the HUD counts 105, 110, 115, 120, 125 and 130. The step stays at 5 every 0.05 seconds, so this count takes about 0.3 seconds instead of 0.1. If no matching flight is pending, only the total changes, and the next count to finish picks up the difference.

The list brings one new risk. If an animation is cut off and its callback never runs, its points would stay pending and hold the HUD below the total. OpenWindow therefore clears the list, so nothing left over from an earlier opening survives. A callback that arrives after the list is cleared finds its flight gone and contributes a count of 0, which just brings the HUD to the landed total. The same path covers a callback that runs twice for one flight. Whether the animation controller always calls back exactly once still has to be checked, but neither case can corrupt the sum.

UpdateTournamentPointsCount is public, so I keep its name and parameters. A direct call with no flights pending still rises from prevValue to prevValue + count and then settles on the logic total, because an empty list subtracts nothing. What differs for such a caller is the behaviour during a running count, which now continues from the value on screen, and the final value while other rewards are still flying.

CountText is clearer with a start and an end value than with a base and an amount, because an interrupted count may have to cover more than the new reward. A count from 100 to 112 still shows 105, 110 and 112, and a reward of 0 with no count running still skips the loop. All HUD writes of this value now go through one small method, so the remembered value cannot drift from what is displayed.

A test should record the values passed to SetTPointsCount and check that the sequence never decreases. The cases worth pinning down are two overlapping flights where the first count finishes before the second lands, a landing in the middle of a count, a tripled reward of 10 from a base of 100, and a reopening with a flight still pending. In the first case, the test should also check that the HUD rests on 120 between the two landings.

@@ -8,6 +8,7 @@
 using Match3Engine;
 using Spine.Unity;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -35,9 +36,29 @@
     private Coroutine _cor;
     private Coroutine _corCat;
 
+    /// <summary>
+    /// Points launched towards the HUD that have not landed yet. Count is what the HUD gains on
+    /// landing, so it grows when the reward is tripled in mid-air.
+    /// </summary>
+    private class TPointsFlight
+    {
+        public int Count;
+        public bool IsX3;
+    }
+
+    private readonly List<TPointsFlight> _flights = new List<TPointsFlight>();
+
+    /// <summary>
+    /// The last tournament points value this window wrote to the HUD.
+    /// </summary>
+    private int _shownTPoints;
+
     public override void OpenWindow()
     {
         base.OpenWindow();
+
+        // A flight left over from an earlier opening must not hold the HUD below the total.
+        _flights.Clear();
 
         var isReady = GameController.Instance.IsUserReadyForTournaments();
         catObj.SetActive(isReady);
@@ -102,9 +123,10 @@
 
     public void PlayTournamentPointsAnim(int addCount, Vector3 startPos, bool x3)
     {
-        // The logic total is treated as already including addCount, so the display starts below
-        // it: total 120 with addCount 20 gives prevValue 100 and a count up to 120.
-        int prevValue = Match3Engine.SessionAssistant.logic.TournamentPoints - addCount;
+        // The logic total is treated as already including addCount, so the flight is recorded as
+        // pending and its points stay off the HUD until it lands.
+        var flight = new TPointsFlight { Count = addCount, IsX3 = x3 };
+        _flights.Add(flight);
 
         UIFlyingAnimParams animParams = new UIFlyingAnimParams
         {
@@ -113,7 +135,7 @@
                 .GetWorldRect(MonoSingleton<FieldCamera>.Instance.m3CanvasRect.localScale),
             endPoint = _flyPointsEndRect.position,
             endWorldRect = _flyPointsEndRect.GetWorldRect(MonoSingleton<FieldCamera>.Instance.m3CanvasRect.localScale),
-            callback = () => { UpdateTournamentPointsCount(prevValue, addCount); },
+            callback = () => { LandTournamentPoints(flight); },
             totalRewardCount = addCount,
             flyingAnimType = x3 ? FlyingElementAnimType.MoveX3TPoints : FlyingElementAnimType.MoveTPoints,
             maxMoveDuration = 1.5f,
@@ -136,16 +158,48 @@
         _corCat = StartCoroutine(CatControl());
     }
 
+    /// <summary>
+    /// Takes the flight off the pending list and counts its points up. A flight that is no longer
+    /// pending adds nothing of its own; the HUD then just ends on the landed total.
+    /// </summary>
+    private void LandTournamentPoints(TPointsFlight flight)
+    {
+        int count = _flights.Remove(flight) ? flight.Count : 0;
+        UpdateTournamentPointsCount(GetLandedTPoints() - count, count);
+    }
+
+    /// <summary>
+    /// The logic total without the points still in flight: total 130 with 10 pending gives 120.
+    /// </summary>
+    private int GetLandedTPoints()
+    {
+        int landed = SessionAssistant.logic.TournamentPoints;
+        foreach (var flight in _flights)
+        {
+            landed -= flight.Count;
+        }
+        return landed;
+    }
+
+    private void ShowTPoints(int value)
+    {
+        _shownTPoints = value;
+        HUDController.Instance.ProgressPanel.SetTPointsCount(value);
+    }
+
     public void UpdateTournamentPointsCount(int prevValue, int count)
     {
-        // A running count-up is stopped so two coroutines never write the HUD value at once.
+        int startValue = prevValue;
+
+        // A running count-up is stopped so two coroutines never write the HUD value at once. The
+        // new one carries on from the value on screen, but never starts above prevValue.
         if (_cor != null)
         {
             StopCoroutine(_cor);
-            HUDController.Instance.ProgressPanel.SetTPointsCount(prevValue + count);
-        }
-
-        _cor = StartCoroutine(CountText(prevValue, count));
+            startValue = Mathf.Min(_shownTPoints, prevValue);
+        }
+
+        _cor = StartCoroutine(CountText(startValue, prevValue + count));
     }
 
     /// <summary>
@@ -200,24 +254,24 @@
     }
 
     /// <summary>
-    /// Counts up in steps of 5 every 0.05 seconds, clamped to count: count 12 shows +5, +10, +12. A
-    /// count of 0 skips the loop entirely.
-    /// </summary>
-    private IEnumerator CountText(int prevValue, int count)
-    {
-        int added = 0;
+    /// Counts up in steps of 5 every 0.05 seconds, clamped to endValue: 100 to 112 shows 105, 110,
+    /// 112. An endValue equal to startValue skips the loop entirely.
+    /// </summary>
+    private IEnumerator CountText(int startValue, int endValue)
+    {
+        int current = startValue;
         int addedStep = 5;
 
-        while (added < count)
-        {
-            added = Mathf.Min(added + addedStep, count);
-            HUDController.Instance.ProgressPanel.SetTPointsCount(prevValue + added);
+        while (current < endValue)
+        {
+            current = Mathf.Min(current + addedStep, endValue);
+            ShowTPoints(current);
             yield return new WaitForSeconds(.05f);
         }
 
-        // Snaps to the logic total, which can differ from prevValue plus count if points changed
-        // meanwhile, for example through ProcessX3TPoints.
-        HUDController.Instance.ProgressPanel.SetTPointsCount(SessionAssistant.logic.TournamentPoints);
+        // Snaps to the landed total, which can differ from endValue if the logic total changed
+        // meanwhile. Points still in flight stay out until their own landing.
+        ShowTPoints(GetLandedTPoints());
         
         _cor = null;
     }
@@ -226,7 +280,16 @@
     {
         // Adds twice tPoints, so with the base tPoints already counted the total gain is triple:
         // tPoints 10 adds 20 more.
-        SessionAssistant.logic.TournamentPoints += tPoints * 3 - tPoints;
+        int extra = tPoints * 3 - tPoints;
+        SessionAssistant.logic.TournamentPoints += extra;
+
+        // The pending x3 flight carries the extra too, so the HUD counts the whole reward up on
+        // landing. Matching on Count skips a flight that is already tripled.
+        var flight = _flights.FindLast(f => f.IsX3 && f.Count == tPoints);
+        if (flight != null)
+        {
+            flight.Count += extra;
+        }
 
         // Only the first sequence's target is relabelled; the Unity bool check skips a null or
         // destroyed target and any target that is not a RectTransform.
